The per-channel tests for deleting and resetting settings only ever act on the middle of three channels. Nothing covers the first or last channel, where an index mistake is most likely to show. Even for the middle channel the checks on its neighbours are patchy: after a reset, each kind of setting is checked on one neighbour only. Please have both tests cover every channel position, and each time confirm that all the untouched channels keep their own muting, blanking and lamp values. No existing check should be lost, and test names should stay.

Both per-channel tests use a fixed index. The delete test calls DeleteChData(1, A), and the reset test passes 1 to InitializeMutingSetting, InitializeBlankingSetting and InitializeLampSetting. With three channels, index 1 is the one position that has a neighbour on each side, so the two edge positions are never exercised. Deleting index 0 has to move everything down, and deleting index 2 has to move nothing, and neither situation is pinned today.

The checks on untouched channels are also thinner than the test names promise. After the reset of index 1, the muting time is verified on channel 0 but not on channel 2, the blanking list on channel 2 but not on channel 0, and the lamp count on channel 0 but not on channel 2. A muting reset that also wiped channel 2 would pass. In the delete test, the exit-only time is compared for both remaining entries, but blanking and lamps are only looked at in index 1, and only the muting settings have their count checked.

The data needed for better checks is already there. The helper marks every channel with distinct values: ExitOnlyTime is 1.5 + ch, blanking starts at axis 1, 2 and 3, and the added lamp has State 10, 11 and 12. So any entry can be identified by reading it back. I put that reading in one small helper, AssertHoldsMarkers, which takes the index to look at and the channel whose values should be there. The two numbers are separate because after a delete they differ.

I turn both tests into theories with one case per channel. The alternative is to copy each test for index 0 and index 2, but then the expected shift would be written out by hand three times and the patchy neighbour checks would probably be copied along with it. A loop over channels inside a single fact is another option, but the first failing position would hide the others, whereas separate cases report which channel broke. Each case starts from MakeThreeChannels, so the order of the cases does not matter.

For the delete, the expected mapping is simple: an index below the deleted one keeps its channel, and any other index holds the channel one higher. With 1 deleted, that gives channel 0 at index 0 and channel 2 at index 1, so index 1 must show 3.5, start axis 3 and State 12. Those are the values the present assertions expect for this case. With 0 deleted, index 0 must show 2.5, axis 2 and State 11, and index 1 again shows the third channel. With 2 deleted, both remaining entries must show their own markers, 1.5 and 2.5.

That last case needs one more thing. If the delete left the blanking or lamp entry of the last channel behind, indexes 0 and 1 would still look right, because nothing shifts. Reading markers cannot catch it, so I also assert that blanking and lamp settings have two entries, next to the count already asserted for muting. I keep the comparison against the muting info read before the delete, since it checks the stored values themselves rather than the formula.

For the reset, each case carries the beam count of its unit as well as its index: 15, 24 and 32. The present assertion expects the B-to-A area of channel 1 to end at 24, and a reset that always took the beam count from one fixed unit could satisfy that. With three different counts, each reset has to use its own unit. For index 2, the new case expects ExitOnlyTime to go from 3.5 to 4.0 and the area to end at 32, while channels 0 and 1 still hold 1.5 and 2.5.

The initial exit-only time of 4.0, the empty fixed blanking list and the two initial receiver lamps are stated today for channel 1. I expect them to be the same for the other two, because the lamp the helper adds is the third one, but whether 4.0 depends on the kind of unit still has to be checked by running the cases. If it does, the expected time becomes another case argument.

The OverrideTime check of 12.3 stays and now runs for every position, which is useful because that value belongs to the muting info as a whole. The neighbour checks run for every channel other than the reset one, so the former single checks on 1.5, on one blanking area and on three receiver lamps are all still made, and are made on both sides.

The closing part of the reset test, which starts from an empty MutingInfo and asks for index 2, does not depend on the chosen position. I leave it where it is; it simply repeats in each case. The comments that speak of index 1 or channel 1 have to be reworded, and the comment listing the markers should say that the new helper relies on them, so that someone changing a marker knows to change both.

@@ -4,7 +4,8 @@
  * one index in the IF_UNIT_SETTING storage. MakeThreeChannels clears that storage, registers three
  * units and initializes the three setting kinds. It then writes values that differ by channel, so
  * later asserts can tell which channel moved or was reset. Each Get reads what the matching Set
- * stored, so the helper calls the Set methods before any test reads back.
+ * stored, so the helper calls the Set methods before any test reads back. The delete and reset
+ * tests run once per channel, and AssertHoldsMarkers checks the channels that must be untouched.
  */
 using Common.Xml.LightCurtain;
 using Xunit;
@@ -45,6 +46,7 @@
             {
                 // Per-channel markers: ExitOnlyTime is 1.5, 2.5 and 3.5, blanking starts at axis
                 // 1, 2 and 3, and the added receiver lamp has State 10, 11 and 12.
+                // AssertHoldsMarkers expects these same values.
                 muting.Settings[ch].ExitOnlyTime = 1.5 + ch;
                 muting.Settings[ch].AreaBtoA = MutingArea.GetAreaData(new byte[] { 0, 1, 1, 0, (byte)ch });
                 blanking.Settings[ch].FixBlankingAreaList.Add(new BlankingArea { StartBeamAxis = ch + 1, EndBeamAxis = ch + 2 });
@@ -56,6 +58,21 @@
             SettingDataXml.SetMutingInfo(muting, A);
             SettingDataXml.SetBlankingInfo(blanking, A);
             SettingDataXml.SetLampInfo(lamp, A);
+        }
+
+        /// <summary>
+        /// Checks that the entries at index hold the values MakeThreeChannels wrote for channel ch.
+        /// </summary>
+        private static void AssertHoldsMarkers(int index, int ch)
+        {
+            Assert.Equal(1.5 + ch, SettingDataXml.GetMutingInfo(A).Settings[index].ExitOnlyTime);
+            BlankingInfo blanking = SettingDataXml.GetBlankingInfo(A);
+            Assert.Single(blanking.Settings[index].FixBlankingAreaList);
+            Assert.Equal(ch + 1, blanking.Settings[index].FixBlankingAreaList[0].StartBeamAxis);
+            // The added lamp sits at Receiver[2], after the two initial lamps.
+            LampInfo lamp = SettingDataXml.GetLampInfo(A);
+            Assert.Equal(3, lamp.Settings[index].Receiver.Count);
+            Assert.Equal(10 + ch, lamp.Settings[index].Receiver[2].State);
         }
 
         [Fact]
@@ -78,49 +95,60 @@
             Assert.Equal(2, SettingDataXml.GetLampInfo(SettingDataType.NEW).Settings.Count);
         }
 
-        [Fact]
-        public void DeleteChDataRemovesOnlyThatChannel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeleteChDataRemovesOnlyThatChannel(int deleted)
         {
             MakeThreeChannels();
             MutingInfo before = SettingDataXml.GetMutingInfo(A);
 
-            // Removing index 1 shifts the third channel down to index 1.
-            SettingDataXml.DeleteChData(1, A);
+            SettingDataXml.DeleteChData(deleted, A);
 
             MutingInfo after = SettingDataXml.GetMutingInfo(A);
             Assert.Equal(2, after.Settings.Count);
-            Assert.Equal(before.Settings[0].ExitOnlyTime, after.Settings[0].ExitOnlyTime);
-            Assert.Equal(before.Settings[2].ExitOnlyTime, after.Settings[1].ExitOnlyTime);
-            // Index 1 now holds the former third channel: blanking start axis 3, and the added
-            // lamp with State 12, which sits at Receiver[2] after the two initial lamps.
-            Assert.Equal(3, SettingDataXml.GetBlankingInfo(A).Settings[1].FixBlankingAreaList[0].StartBeamAxis);
-            Assert.Equal(12, SettingDataXml.GetLampInfo(A).Settings[1].Receiver[2].State);
+            Assert.Equal(2, SettingDataXml.GetBlankingInfo(A).Settings.Count);
+            Assert.Equal(2, SettingDataXml.GetLampInfo(A).Settings.Count);
+            for (int index = 0; index < 2; index++)
+            {
+                // Channels after the deleted one move down by one index; those before it stay.
+                int ch = index < deleted ? index : index + 1;
+                Assert.Equal(before.Settings[ch].ExitOnlyTime, after.Settings[index].ExitOnlyTime);
+                AssertHoldsMarkers(index, ch);
+            }
         }
 
-        [Fact]
-        public void InitializeSettingResetsOnlyThatChannel()
+        [Theory]
+        [InlineData(0, 15)]
+        [InlineData(1, 24)]
+        [InlineData(2, 32)]
+        public void InitializeSettingResetsOnlyThatChannel(int reset, int beams)
         {
             MakeThreeChannels();
 
-            SettingDataXml.InitializeMutingSetting(A, 1);
-            SettingDataXml.InitializeBlankingSetting(A, 1);
-            SettingDataXml.InitializeLampSetting(A, 1);
+            SettingDataXml.InitializeMutingSetting(A, reset);
+            SettingDataXml.InitializeBlankingSetting(A, reset);
+            SettingDataXml.InitializeLampSetting(A, reset);
 
             MutingInfo muting = SettingDataXml.GetMutingInfo(A);
-            Assert.Equal(1.5, muting.Settings[0].ExitOnlyTime);
-            // Channel 1 returns to its initial exit-only time of 4.0, and its B-to-A area ends at
-            // its own 24 beams; channel 0 keeps 1.5 and OverrideTime keeps 12.3.
-            Assert.Equal(4.0, muting.Settings[1].ExitOnlyTime);
-            Assert.Equal(24, muting.Settings[1].AreaBtoA[0].End);
+            // The reset channel returns to its initial exit-only time of 4.0, and its B-to-A area
+            // ends at its own beam count; OverrideTime keeps 12.3.
+            Assert.Equal(4.0, muting.Settings[reset].ExitOnlyTime);
+            Assert.Equal(beams, muting.Settings[reset].AreaBtoA[0].End);
             Assert.Equal(12.3, muting.OverrideTime);
             BlankingInfo blanking = SettingDataXml.GetBlankingInfo(A);
-            Assert.Empty(blanking.Settings[1].FixBlankingAreaList);
-            Assert.Single(blanking.Settings[2].FixBlankingAreaList);
+            Assert.Empty(blanking.Settings[reset].FixBlankingAreaList);
             LampInfo lamp = SettingDataXml.GetLampInfo(A);
-            // After the reset, channel 1 is back to its two initial receiver lamps, while channel
-            // 0 still has its added third lamp.
-            Assert.Equal(2, lamp.Settings[1].Receiver.Count);
-            Assert.Equal(3, lamp.Settings[0].Receiver.Count);
+            // Only the two initial receiver lamps are left; the added third one is gone.
+            Assert.Equal(2, lamp.Settings[reset].Receiver.Count);
+            for (int ch = 0; ch < 3; ch++)
+            {
+                if (ch != reset)
+                {
+                    AssertHoldsMarkers(ch, ch);
+                }
+            }
 
             // Given an empty MutingInfo, this overload builds entries up to index 2; the 32 beams
             // can only come from the stored configuration of the third unit.
